Once an overlay or noise texture has been pushed to a material, setting that texture back to null in the shader settings has no effect. The next push skips the null and the material keeps the old image, so the object still shows it whenever the matching power is above zero. Clearing a texture should give the material back whatever it held in that slot before these settings replaced it, for every renderer the settings have been pushed to. A slot the settings never filled must stay untouched, and so must a texture that other code has put there since.

The end of SetPropertiesInRenderer treats the two textures differently from everything above them. The pixel scale just above is written on every call, but _overlayTexture and _noiseTexture are written only when they are not null. The comment there says so openly: a null leaves whatever texture the material already had. That is right for settings that never had a texture, because the material may carry one of its own. It is wrong once the settings have put a texture there themselves, because "whatever the material already had" is then our own earlier texture.

A concrete case shows it. Say a material starts with texture A in _OverlayTexture, and the settings hold texture B. The first push writes B. Then overlayTexture becomes null and the settings are pushed again. Under the present lines the null check fails, SetTexture is not called, and the slot still reads B. Any later push gives the same result, so the only way out is for other code to write the slot directly. With the new lines the second push finds that this instance replaced A with B, sees that B is still in the slot, and writes A back.

This is easy to run into in normal use. scrVfxControl builds a fresh RDShaderProperties, sets its glow power and copies it into globalShaderData. The fresh object has no textures, so the copy probably leaves the global settings with null textures as well, and a material that received one earlier stays stuck with it. RDModifyMaterial pushes when frameChanged is newer than its last update, so the push itself does happen; it just does nothing for the textures.

The smallest idea is to drop the null checks and always call SetTexture. I reject that because it would wipe the texture of every material whose settings never had one. In the example above, settings with a null overlay from the start would turn A into an empty slot on the first push, which is a visible regression for anything that relies on a texture authored on the material. The current comment describes that case as intended, and I want to keep it.

A second idea is to force the texture power to zero when the texture is null. That would probably hide the stale image, but it changes a value the caller set, and it would also switch off a material's own texture when the caller wants to use it with a nonzero power. It also leaves the wrong texture in the slot for anything that reads it. The fault is in which texture the slot holds, so that is where I correct it.

So the instance has to remember what it replaced. I keep a list of small records, each holding the material, the property name, the texture found there and the texture we applied. A single remembered texture per property would not be enough, since nothing stops one instance from being pushed to several renderers, and each material can have had a different texture in the slot. With a record per material and property, clearing the texture restores each one to its own earlier state as it is pushed.

Changing from one texture to another needs care. If B is replaced by C, the slot holds B at that moment, and B must not be taken for the material's own texture. I therefore compare the current slot with the applied texture in the record: if they match, the remembered original stays A and only the applied texture moves to C. Clearing afterwards returns the slot to A, not B. Pushing the same texture repeatedly works the same way and adds no further records.

Other code can write to the same material between pushes, as the tint event already does for colour and opacity. If the slot no longer holds our texture when the setting is cleared, I leave it alone and forget the record, because overwriting a newer value would swap one stale texture for another. If instead we push a new texture over a foreign one, the foreign one becomes the value to restore later, since it is what the slot held just before we replaced it.

Reading the slot is new here, and GetTexture complains when the shader has no such property, so I check HasProperty first and treat a missing property as an empty slot. The write of a non-null texture still goes ahead unconditionally, as it does today. I also keep addressing the slots through the OverlayTexture and NoiseTexture names that these calls already use, which leaves the question of when the integer IDs are filled out of this fix.

The records hold references to materials, so they should not pile up. A record goes away when its texture is cleared, and the lookup drops any it passes whose material has been destroyed. The list is marked NonSerialized like frameChanged, because it describes the state of live materials and has no place in saved data. CopyFrom must not carry it over either: the records belong to the instance that did the pushing, and its comment should say so.

One limit remains. The memory is per instance, so if a renderer is handed a different settings object altogether, the new one does not know what the old one placed and sees it as the material's own. A static table would cover that, but it would keep materials and textures referenced for the life of the game, which seems a poor trade for a class that holds per-object settings. Callers that reuse one instance and change it, directly or through CopyFrom, get the full benefit.

A test should use a material with a known texture in the slot and check four things: pushing null settings leaves it there; pushing B and then null brings it back; pushing B, C and then null also brings it back; and a texture written by hand after B survives the clearing. I would run the second case for both the overlay and the noise slot, and once with a single settings object driving two renderers whose starting textures differ.

@@ -5,9 +5,10 @@
  * its serialized backing field and stamps frameChanged with the current RDTime frame, so other
  * code can tell when the settings last changed. CopyFrom and the parameterless constructor stamp
  * it too. SetPropertiesInRenderer writes the stored values onto the renderer's material in one
- * pass.
+ * pass, and gives a material back its own texture once an overlay or noise texture is cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -66,6 +67,24 @@
     /// </summary>
     [NonSerialized]
     public int frameChanged = -1;
+
+    /// <summary>
+    /// Remembers what one texture slot of one material held before this instance filled it.
+    /// </summary>
+    private class ReplacedTexture
+    {
+        public Material material;
+        public string property;
+        public Texture original;
+        public Texture applied;
+    }
+
+    /// <summary>
+    /// One entry for each material slot that currently holds a texture from this instance. It
+    /// describes live materials, so it is never serialized or copied.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<ReplacedTexture> _replacedTextures = new List<ReplacedTexture>();
     
     [SerializeField] int uid;
     [SerializeField] Color _overlayColor;
@@ -89,6 +108,9 @@
     [SerializeField] int _greyscale;
     [SerializeField] float _overlayTexturePower;
     [SerializeField] float _noiseTexturePower;
+    /// <summary>
+    /// Null in either texture field means the material's own texture is used.
+    /// </summary>
     [SerializeField] Texture2D _overlayTexture;
     [SerializeField] Texture2D _noiseTexture;
     [SerializeField] BlendOp _blendOp;
@@ -340,13 +362,10 @@
         // field.
         material.SetFloat(PixelScaleID, GC.RoomRenderTextureScale);
 
-        // Textures are assigned only when set, so a null here leaves whatever texture the material
-        // already had.
-        if (overlayTexture != null)
-            material.SetTexture(OverlayTexture, _overlayTexture);
-
-        if (noiseTexture != null)
-            material.SetTexture(NoiseTexture, _noiseTexture);
+        // A null texture leaves the slot alone unless this instance filled it earlier, in which
+        // case the material gets back the texture it had before.
+        ApplyTexture(material, OverlayTexture, _overlayTexture);
+        ApplyTexture(material, NoiseTexture, _noiseTexture);
     }
     
     /// <summary>
@@ -358,8 +377,61 @@
     }
 
     /// <summary>
+    /// Puts the texture into the material's slot and remembers what it replaced; a null texture
+    /// undoes an earlier replacement.
+    /// </summary>
+    private void ApplyTexture(Material material, string property, Texture2D texture)
+    {
+        ReplacedTexture replaced = FindReplacedTexture(material, property);
+        if (texture == null && replaced == null)
+            return;
+
+        Texture current = material.HasProperty(property) ? material.GetTexture(property) : null;
+        bool stillApplied = replaced != null && current == replaced.applied;
+
+        if (texture == null)
+        {
+            // If other code has changed the slot since, its texture stays.
+            if (stillApplied)
+                material.SetTexture(property, replaced.original);
+            _replacedTextures.Remove(replaced);
+            return;
+        }
+
+        if (replaced == null)
+        {
+            replaced = new ReplacedTexture { material = material, property = property };
+            _replacedTextures.Add(replaced);
+        }
+
+        // A texture from this instance must not be mistaken for the material's own.
+        if (!stillApplied)
+            replaced.original = current;
+        replaced.applied = texture;
+        material.SetTexture(property, texture);
+    }
+
+    /// <summary>
+    /// Returns the entry for the slot, or null; entries of destroyed materials met on the way are
+    /// dropped.
+    /// </summary>
+    private ReplacedTexture FindReplacedTexture(Material material, string property)
+    {
+        for (int i = _replacedTextures.Count - 1; i >= 0; i--)
+        {
+            ReplacedTexture replaced = _replacedTextures[i];
+            if (replaced.material == null)
+                _replacedTextures.RemoveAt(i);
+            else if (replaced.material == material && replaced.property == property)
+                return replaced;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads through the other instance's getters into this instance's backing fields, then stamps
-    /// once, so the whole copy counts as a single change this frame.
+    /// once, so the whole copy counts as a single change this frame. The record of replaced
+    /// textures is not copied, since it belongs to the instance that pushed them.
     /// </summary>
     public void CopyFrom(RDShaderProperties other)
     {
